MessageNotifier lets code listen for a Windows message, but only after the hidden form has run its default processing. Listeners get a copy of the message, so they cannot answer it. They cannot stop the default handling or choose the value the window procedure returns. That rules out any message whose sender reads the return value.

I want an opt-in way for a notifier's subscribers to see a message before default processing, mark it as handled and supply the return value. Existing subscribers to MessageRecieved should keep getting the processed message exactly as they do today.

Today the hidden MessageNotifyingForm overrides WndProc, and the first thing it does is call base.WndProc(ref m). Only then does it look up the message number in Listeners. For every registered handler it creates a new EventArgs<Message>(m) and invokes the handler. MessageNotifier registers its private MessageNotifingForm_MessageRecieved method as that handler. That method simply re-raises MessageRecieved with the notifier as sender. By the time any subscriber runs, the default window procedure has already decided what the message returns.

Message is a struct, so each EventArgs<Message> wraps a copy. Even if a subscriber could change the Result inside it, nothing carries that back to the ref parameter of WndProc. There is also no point at which the form could skip base.WndProc on a listener's behalf. So the class can observe messages but never respond to them. For a notification-style message like the 953 that the audio player listens for, that is enough. For anything where the sender reads the return value, or where the default handling must be suppressed, the class is useless.

The gap sits squarely in this class's job, which is turning window messages into events. The fix should stay additive. MessageRecieved keeps its type, its timing after default processing, and its sender. A new event, MessageProcessing, is raised before the default processing. Its event data carries the message, a settable Handled flag and a settable Result. When no one subscribes to MessageProcessing, Handled stays false, base.WndProc runs as before, and MessageRecieved fires with the same processed message as today.

Plumbing the new event through the existing listener dictionary is awkward as it stands. Listeners maps a message number to a list of EventHandler<EventArgs<Message>>. That delegate shape only fits the after-the-fact notification. I could keep it and add a second dictionary for processing handlers, but then register, unregister and the "last one out disposes the form" logic all have to run against two collections and stay consistent.

The form is a private class nested inside MessageNotifier, so it can call private members of MessageNotifier instances. I'll make the dictionary map message numbers to lists of MessageNotifier itself. Register and unregister then take the notifier rather than a delegate. The constructor passes this, and Dispose unregisters the same instance. The form calls two private methods on each notifier: OnMessageProcessing with the shared processing arguments, and OnMessageRecieved with a fresh EventArgs<Message>. The old private MessageNotifingForm_MessageRecieved handler becomes the latter. These register and unregister methods live on a private nested type, so changing their signatures affects nothing outside this class.

The new WndProc first tries to get the notifier list for m.Msg. If there is none, it calls base.WndProc and returns, which is exactly today's path for unregistered messages. Otherwise it takes a snapshot with ToArray, as the present code already does to survive handlers that unregister mid-loop. It builds one MessageProcessingEventArgs from m and passes that same instance to every notifier's OnMessageProcessing. If Handled is true afterwards, it copies Result into m.Result and skips base.WndProc. Otherwise it runs base.WndProc. Either way it then raises OnMessageRecieved on every notifier in the snapshot, each with its own new EventArgs<Message>(m). That matches today's one-args-per-handler behaviour.

I share one processing-args instance across all notifiers rather than giving each its own. A later listener can then see that an earlier one already handled the message, and the last Result written wins. Giving each notifier its own copy would force me to invent a merging rule, and it would hide earlier decisions. Within a single notifier, the multicast MessageProcessing event already works the same way, because every subscriber sees the same arguments object.

As an example, take a notifier on 953 where one subscriber sets Handled to true and Result to new IntPtr(1) in MessageProcessing. With the new lines, base.WndProc is skipped, m.Result becomes 1, and MessageRecieved subscribers receive a message whose Result is 1. With the present lines, that subscriber cannot exist, and m.Result is whatever the default window procedure produced. Now take a notifier on 953 with only a MessageRecieved subscriber, like the audio player. The new lines run base.WndProc first, exactly as now, and the subscriber gets the processed message. Its sender is the notifier and its event data is an EventArgs<Message>, so nothing it observes changes.

The ordering has one edge worth noting. A MessageProcessing subscriber may dispose its notifier, and if that notifier is the last listener, UnregisterMessageNotifiction disposes the form. That now happens before base.WndProc, whereas a disposing MessageRecieved subscriber today always runs after it. The same self-dispose-during-WndProc pattern already exists for MessageRecieved. A notifier disposed during processing also stays in the snapshot and still receives MessageRecieved for that one message. That mirrors how the ToArray snapshot already delivers to handlers removed partway through the loop. Subscribers who dispose inside the processing phase should expect that. I won't add extra guards, since they would change behaviour unrelated to this feature.

The event data type needs to be public, because it appears in a public event's signature. I'll put MessageProcessingEventArgs at namespace level in the same file rather than nesting it. Callers then write a plain type name in their handler signatures. It derives from EventArgs, exposes Message read-only, and leaves Handled and Result settable. Result starts at IntPtr.Zero, which only matters once someone sets Handled. I'm deliberately not deriving it from EventArgs<Message>. I don't want to depend on how that class exposes its value beyond the constructor this file already uses.

The doc comments need to stay truthful. MessageRecieved's summary should say it fires after the message has been processed, since that distinction now matters. The Listeners summary and the register and unregister parameter docs talk about event handlers, and they should now talk about notifiers. The unregister comments mention event handlers as well, so those get the same wording fix.

Nothing public is renamed or removed. The Message and Handle properties, the int constructor, MessageRecieved and Dispose keep their signatures. The audio player's construction, subscription, handle use and disposal all compile and behave as before.

A test should pin down a few things. With no MessageProcessing subscribers, base processing still runs and MessageRecieved fires once per notifier. When a processing subscriber sets Handled and a Result, m.Result carries that value and MessageRecieved sees it. Two notifiers on the same message share the processing arguments, so the second sees the first's Handled. Disposing the last notifier still disposes the form and resets the singleton. Sending a registered message with SendMessage to Handle and checking the returned value is the most direct way to observe the result path.

@@ -27,9 +27,15 @@
         #region Events
 
         /// <summary>
-        /// Occurs on the handled message
+        /// Occurs on the handled message after it has been processed
         /// </summary>
         public event EventHandler<EventArgs<Message>> MessageRecieved;
+
+        /// <summary>
+        /// Occurs on the handled message before the default window procedure processes it;
+        /// handlers can mark the message as handled and supply its return value
+        /// </summary>
+        public event EventHandler<MessageProcessingEventArgs> MessageProcessing;
 
         #endregion
 
@@ -42,7 +48,7 @@
         public MessageNotifier(int message)
         {
             Message = message;
-            MessageNotifyingForm.Instance.RegisterMessageNotifiction(Message, MessageNotifingForm_MessageRecieved);
+            MessageNotifyingForm.Instance.RegisterMessageNotifiction(Message, this);
         }
 
         #endregion
@@ -50,11 +56,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Event handler for MessageNotifyingForm.MessageRecieved
-        /// </summary>
-        /// <param name="sender">Object where the event handler is attached</param>
+        /// Raises the MessageProcessing event
+        /// </summary>
         /// <param name="e">Event data</param>
-        private void MessageNotifingForm_MessageRecieved(object sender, EventArgs<Message> e)
+        private void OnMessageProcessing(MessageProcessingEventArgs e)
+        {
+            if (MessageProcessing != null)
+            {
+                MessageProcessing(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the MessageRecieved event
+        /// </summary>
+        /// <param name="e">Event data</param>
+        private void OnMessageRecieved(EventArgs<Message> e)
         {
             if (MessageRecieved != null)
             {
@@ -71,7 +88,7 @@
         /// </summary>
         public void Dispose()
         {
-            MessageNotifyingForm.Instance.UnregisterMessageNotifiction(Message, MessageNotifingForm_MessageRecieved);
+            MessageNotifyingForm.Instance.UnregisterMessageNotifiction(Message, this);
         }
 
         #endregion
@@ -95,10 +112,10 @@
             #region Properties
 
             /// <summary>
-            /// Gets all the event handlers for a specific message
-            /// </summary>
-            /// <value>All the event handlers for a specific message</value>
-            private Dictionary<int, List<EventHandler<EventArgs<Message>>>> Listeners { get; set; }
+            /// Gets all the notifiers listening for a specific message
+            /// </summary>
+            /// <value>All the notifiers listening for a specific message</value>
+            private Dictionary<int, List<MessageNotifier>> Listeners { get; set; }
 
             /// <summary>
             /// Gets the instance of the class
@@ -119,7 +136,7 @@
             /// </summary>
             private MessageNotifyingForm()
             {
-                Listeners = new Dictionary<int, List<EventHandler<EventArgs<Message>>>>();
+                Listeners = new Dictionary<int, List<MessageNotifier>>();
             }
 
             #endregion
@@ -130,34 +147,34 @@
             /// Registers the MessageNotification
             /// </summary>
             /// <param name="message">Message to handle</param>
-            /// <param name="eventHandler">Event handler to invoke</param>
-            public void RegisterMessageNotifiction(int message, EventHandler<EventArgs<Message>> eventHandler)
+            /// <param name="notifier">Notifier to invoke</param>
+            public void RegisterMessageNotifiction(int message, MessageNotifier notifier)
             {
                 if (!Listeners.ContainsKey(message))
                 {
-                    Listeners[message] = new List<EventHandler<EventArgs<Message>>>();
-                }
-                Listeners[message].Add(eventHandler);
+                    Listeners[message] = new List<MessageNotifier>();
+                }
+                Listeners[message].Add(notifier);
             }
 
             /// <summary>
             /// Unregisters the MessageNotification
             /// </summary>
             /// <param name="message">Message to handle</param>
-            /// <param name="eventHandler">Event handler to invoke</param>
-            public void UnregisterMessageNotifiction(int message, EventHandler<EventArgs<Message>> eventHandler)
-            {
-                List<EventHandler<EventArgs<Message>>> eventHandlers;
-                if (!Listeners.TryGetValue(message, out eventHandlers))
+            /// <param name="notifier">Notifier to invoke</param>
+            public void UnregisterMessageNotifiction(int message, MessageNotifier notifier)
+            {
+                List<MessageNotifier> notifiers;
+                if (!Listeners.TryGetValue(message, out notifiers))
                 {
                     // Already unregistered
                     return;
                 }
-                // Removve the event handler
-                eventHandlers.Remove(eventHandler);
-                if (eventHandlers.Count == 0)
-                {
-                    // If are no more event handlers for this message, then unregister it
+                // Remove the notifier
+                notifiers.Remove(notifier);
+                if (notifiers.Count == 0)
+                {
+                    // If are no more notifiers for this message, then unregister it
                     Listeners.Remove(message);
                 }
                 if (Listeners.Count == 0)
@@ -177,22 +194,86 @@
             /// <param name="m">The message</param>
             protected override void WndProc(ref Message m)
             {
-                // Let the form do its default
-                base.WndProc(ref m);
-
-                // Handle the messages that we have registered for
-                if (Listeners.ContainsKey(m.Msg))
-                {
-                    List<EventHandler<EventArgs<Message>>> eventHandlers = Listeners[m.Msg];
-                    foreach (EventHandler<EventArgs<Message>> eventHandler in eventHandlers.ToArray())
-                    {
-                        eventHandler(this, new EventArgs<Message>(m));
-                    }
-                }
-            }
-
-            #endregion
-        }
+                List<MessageNotifier> notifiers;
+                if (!Listeners.TryGetValue(m.Msg, out notifiers))
+                {
+                    // Not a message we have registered for, let the form do its default
+                    base.WndProc(ref m);
+                    return;
+                }
+
+                // Take a snapshot, notifiers may unregister while being invoked
+                MessageNotifier[] snapshot = notifiers.ToArray();
+
+                // Give the notifiers a chance to handle the message themselves
+                MessageProcessingEventArgs processingArgs = new MessageProcessingEventArgs(m);
+                foreach (MessageNotifier notifier in snapshot)
+                {
+                    notifier.OnMessageProcessing(processingArgs);
+                }
+
+                if (processingArgs.Handled)
+                {
+                    // A notifier handled the message, return its result instead of the default
+                    m.Result = processingArgs.Result;
+                }
+                else
+                {
+                    // Let the form do its default
+                    base.WndProc(ref m);
+                }
+
+                // Notify about the processed message
+                foreach (MessageNotifier notifier in snapshot)
+                {
+                    notifier.OnMessageRecieved(new EventArgs<Message>(m));
+                }
+            }
+
+            #endregion
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Event data for a message that is about to be processed
+    /// </summary>
+    public class MessageProcessingEventArgs : EventArgs
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the MessageProcessingEventArgs class
+        /// </summary>
+        /// <param name="message">Message that is about to be processed</param>
+        public MessageProcessingEventArgs(Message message)
+        {
+            Message = message;
+            Result = IntPtr.Zero;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the message that is about to be processed
+        /// </summary>
+        /// <value>Message that is about to be processed</value>
+        public Message Message { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the message is handled and the default processing is skipped
+        /// </summary>
+        /// <value>True if the message is handled, otherwise false</value>
+        public bool Handled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value returned for the message when it is handled
+        /// </summary>
+        /// <value>Value returned for the message</value>
+        public IntPtr Result { get; set; }
+
         #endregion
     }
 }
